The video mission button gives no hint of how many times it can still be pressed. While claiming, it doesn't show how many rewards are waiting. While offering an ad, it doesn't show how many views are left today. Players only find out when the button turns into Complete. The button text should carry that count.

In updateLayout the button has two live modes. When reawrd (the pending count) is at least 1, mLabelText gets the plain "Incubator_Text_13" string. When nothing is pending and viewCount is below Integers.UNITY_AD_DAILY_MAX, it gets the plain "TEXT_VIDEO_2" string. The title already shows viewCount against the limit, and mLabelCount shows pending against VIDEO_MISSION_COUNT. Neither tells the player how many more presses this exact button allows. Claiming takes only one reward per press, so a player with three pending sees the same label three times with no sign of how many are left.

I want one small helper that appends the count in parentheses to whatever localized text the branch picked. Both branches then pass their own count: reawrd when claiming, and UNITY_AD_DAILY_MAX minus viewCount when offering an ad. I could add new localization keys with a placeholder. That would need new entries in every language table, though. Formatting around the existing strings keeps those tables untouched and keeps the texts as they are today, with only the count added.

The edge cases follow from the branch conditions. In the claim branch reawrd is at least 1. In the watch branch viewCount is below the limit, so the remainder is at least 1. The helper therefore never shows zero or a negative count. The Complete branch sets no text, so it needs no change. onReward is untouched: it still pays VIDEO_MISSION_REWARD and lowers the pending count by one. The layout probably refreshes through dailyQuestNotification as it does now, so the count drops after each press. The count label, progress bar, button visibility and mComplete stay exactly as they are. The existing quest test checks only those, so it keeps passing. A new test should pin the button text in both modes.

Take two examples with the limit of 5. With viewCount 2 and nothing pending, the button reads the "TEXT_VIDEO_2" text today and will read that text followed by " (3)". With 2 rewards pending, it reads the "Incubator_Text_13" text today and will read that text followed by " (2)".

@@ -55,7 +55,7 @@
 			mBtnReward.enabled = true;
 			mBtnReward.gameObject.SetActive(true);
 			mButtonSprite.color = new Color(1f, 1f, 1f);
-			mLabelText.text	= Localization.Get("Incubator_Text_13",true);
+			mLabelText.text	= withPressCount( Localization.Get("Incubator_Text_13",true), reawrd );
 		} else {
 			if( viewCount >= Integers.UNITY_AD_DAILY_MAX ) {
 				mBtnReward.gameObject.SetActive(false);
@@ -63,10 +63,22 @@
 			} else {
 				mBtnReward.enabled = true;
 				mBtnReward.gameObject.SetActive(true);
-				mLabelText.text = Localization.Get("TEXT_VIDEO_2",true);
+				// 오늘 남은 광고 수
+				int remaining = Integers.UNITY_AD_DAILY_MAX - viewCount;
+				mLabelText.text = withPressCount( Localization.Get("TEXT_VIDEO_2",true), remaining );
 				mButtonSprite.color = new Color(100f/255f, 177f/255f, 241f/255f);
 			}
 		}
+	}
+	
+	// The button text carries how many presses are left in its current mode: pending rewards
+	// when claiming, ads left today when watching. For example 3 left gives "text (3)".
+	string withPressCount(string text, int count)
+	{
+		if( count < 1 ) {
+			return text;
+		}
+		return string.Format("{0} ({1})", text, count);
 	}
 	
 	public void onReward() {
